Asking a character for a suitable target currently rearranges its list of enemies in range. When an enemy dies, the next target offered is simply whoever heads that list. A character that last picked the farthest enemy can therefore walk past a close one, or be offered an enemy it cannot attack. Picking a target must leave the list order alone, and after a death the nearest attackable enemy should be offered. Destroyed or dead entries must never break or win a choice. What each targeting method prefers, and the distance limit on automatic targeting, should stay as they are.

The root of this is that getSuitableTarget answers a question by changing shared state. For the near, far, HP, MP and weak methods it calls attacklist.Sort and then walks the list for the first entry whose IsAttackable is true. The caller gets a sensible answer, but attacklist stays in whatever order that method wanted. The list is a public field, so the side effect reaches everything that reads it.

The place where it hurts is DeadSignal. After removing the dead character it calls SetTarget( attacklist[0] ), and its comment admits this is not the nearest enemy. So the follow-up target depends on which targeting method happened to run last. Nothing about a kill suggests that the next victim should be the farthest enemy, or the one with the lowest MP ratio.

An example makes it concrete. The owner stands at the origin and three attackable enemies entered in the order A at 12 units, B at 5 and C at 20. A FarTarget request sorts by descending squared distance, giving 400, 144, 25, so the list becomes C, A, B and C is returned. If C is the current action target and dies, the list is A, B and A at 12 units is offered although B stands at 5. With the new lines the request still returns C, the list stays A, B, C, and after the death B is chosen because 25 is less than 144.

The second weakness is that DeadSignal never looks at IsAttackable, while getSuitableTarget does. Take HPLessTarget with X at 10 of 100 HP but not attackable, Y at 50 of 100 and Z at 80 of 100. The sort puts X in front and Y is returned. When Y dies, X is what gets offered, an enemy the other selection paths would have skipped. Under the new rule X is passed over and Z is offered.

The cleanup before choosing is also uneven. UpdateAttackList removes entries that are null or dead, ReAttack removes only null ones, and getSuitableTarget removes only dead ones by reading rhs.IsDead on every entry, which throws on a null entry. The list's own comment says it may hold null or dead entries between prunes, so each path has to cope with both. I want one PruneAttackList holding the rule UpdateAttackList already uses, run by all four paths.

For the choice itself I prefer a single pass that remembers the best candidate. SelectTarget takes a comparison and returns the entry that comes first under it, moving nothing. I could copy the list and sort the copy, which would also protect the order, but that orders every entry to use just one. I could instead leave the sorting alone and only make DeadSignal search for the nearest, but any other reader of attacklist would still see its order shift after each request.

I pass a comparison and not a numeric score because it lets each method keep the expression it already has. The HP and MP cases still compare float ratios with CompareTo, and the weak case still compares GetDefaultDamage results in whatever numeric type that returns. CompareTo also matters for a character whose MaxMP is zero: 0 over 0 gives NaN, which CompareTo ranks below every number, whereas a plain less-than would never select it. So that odd case keeps its present result.

Ties are the one spot where the answer can differ inside getSuitableTarget. List.Sort is not stable, so today two enemies with equal ratios can come out in either order. SelectTarget replaces its candidate only when the comparison is below zero, so the entry closer to the front of the list wins. That is at least predictable, and it matches how SetOptimizedTarget treats equal distances now.

The fallback needs care. When no entry is attackable, getSuitableTarget returns attacklist[0] after sorting, which means the entry the method prefers and not an arbitrary one. Returning the head of an unsorted list would quietly change that. Hence SelectTarget has an attackableOnly flag, and a second pass without the filter runs only when the first finds nothing. A method with no sorting case must keep yielding the first attackable entry in list order, so the default comparison returns zero for every pair.

SetOptimizedTarget can use the same pass, but its limit has to survive. Today a candidate must be strictly below 1000 in squared distance, so an enemy 30 units away at 900 qualifies and one 40 units away at 1600 does not. Taking the nearest attackable enemy and rejecting it when its squared distance is 1000 or more is equivalent: if the nearest fails the limit, all the others do too. I give the number a name so the rule reads plainly.

DeadSignal should not inherit that limit. At present it offers its entry whatever the distance, and reusing SetOptimizedTarget there would make a character ignore a far enemy it is offered now. So it calls SelectTarget with the distance order directly and hands the result on only when there is one. The condition for clearing the held target is untouched: it is released when the dead character was the one held, or when the list is empty.

Pruning inside DeadSignal does have one visible consequence. If several enemies die together, the first signal drops all of them, so the list can be empty earlier and ClearTarget runs then instead of a corpse being offered. Later signals for the same group find nothing to remove, which is harmless. ReAttack likewise now discards dead entries and returns early if only those were left. I consider both part of what is wanted.

Nothing in the public surface moves. Character passes its value to NearTeamTarget, the outer trigger component forwards enter and exit events, and the tests assign m_owner; none of that is affected. What I would still check is whether any other code relies on attacklist being sorted after a getSuitableTarget call. That seems unlikely, but getSuitableTarget's own comment says it orders attacklist by the method, and the field is public.

Tests should pin the list order before and after a request for each of the five ordering methods, along with the returned character. They should cover the A, B, C case through DeadSignal, a non-attackable entry at the head of the list, a null entry during getSuitableTarget, and the fallback when nothing is attackable. For SetOptimizedTarget, distances of 30 and 40 units on either side of the limit are enough, plus a DeadSignal case where the only survivor stands at 40 units and must still be offered.

@@ -25,9 +25,14 @@
 	/// </summary>
 	[SerializeField] private List<Character> m_nearteamList = new List<Character>();
 	/// <summary>
-	/// Enemies in range; may hold null or dead entries between prunes.
+	/// Enemies in range; may hold null or dead entries between prunes. Choosing a target never
+	/// reorders it.
 	/// </summary>
 	[SerializeField] public List<Character> attacklist= new List<Character>();
+	/// <summary>
+	/// SetOptimizedTarget only takes enemies whose squared distance is below this.
+	/// </summary>
+	private const float MAX_TARGET_SQR_DISTANCE = 1000.0f;
 	public List<Character> locklist=new List<Character>();
 	
 	private IdleState m_idleState = null;
@@ -201,7 +206,7 @@
 	
 	private void UpdateAttackList()
 	{	
-		attacklist.RemoveAll( x => x == null || true == x.IsDead );
+		PruneAttackList();
 
 		// With no enemies, pet battles have non-hero, non-pet characters search again with range
 		// 1000 and continue below if any are found. Heroes and pets switch to the default AI state
@@ -276,29 +281,62 @@
 		if(0==locklist.Count)return;
 	}
 	
+	/// <summary>
+	/// Drops null and dead entries, so that neither can be chosen as a target.
+	/// </summary>
+	private void PruneAttackList()
+	{
+		attacklist.RemoveAll( x => x == null || true == x.IsDead );
+	}
+
+	/// <summary>
+	/// Targets the nearest attackable enemy, unless even that one is too far away.
+	/// </summary>
 	private void SetOptimizedTarget()
 	{
-		Character targetChar = null;
-		// Candidates must beat 1000 in squared distance: an enemy 40 units away (1600) is never
-		// chosen, one 30 away (900) can be.
-		float targetDis = 1000.0f;
-	
-		foreach(Character m_target in attacklist)
-		{
-			if( null == m_target) continue;
-			if( m_target.IsAttackable == false ) continue;
-			float distance = (m_target.transform.position - m_owner.transform.position).sqrMagnitude ;
-			if( targetDis > distance)
-			{
-				targetChar = m_target;
-				targetDis = distance;
-			}	
-		}
-
-		if(null != targetChar)
-		{
-			SetTarget( targetChar );
-		}	
+		Character nearest = SelectTarget( CompareDistance, true );
+		if( null == nearest )
+			return;
+
+		// An enemy 40 units away (1600) is never chosen, one 30 away (900) can be.
+		if( SqrDistance( nearest ) >= MAX_TARGET_SQR_DISTANCE )
+			return;
+
+		SetTarget( nearest );
+	}
+
+	/// <summary>
+	/// Returns the attacklist entry that comes first under the given order, leaving the list as it
+	/// is. On a tie the entry closer to the front wins. Returns null when no entry qualifies.
+	/// </summary>
+	private Character SelectTarget( System.Comparison<Character> order, bool attackableOnly )
+	{
+		Character best = null;
+		foreach( Character candidate in attacklist )
+		{
+			if( null == candidate )
+				continue;
+
+			if( true == attackableOnly && false == candidate.IsAttackable )
+				continue;
+
+			if( null == best || order( candidate, best ) < 0 )
+				best = candidate;
+		}
+		return best;
+	}
+
+	private float SqrDistance( Character target )
+	{
+		return ( target.transform.position - m_owner.transform.position ).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Orders characters from the nearest to the owner to the farthest.
+	/// </summary>
+	private int CompareDistance( Character x, Character y )
+	{
+		return SqrDistance( x ).CompareTo( SqrDistance( y ) );
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -448,12 +486,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the action target only if it was the dead character, then offers attacklist[0], not
-	/// the nearest enemy. SetTarget ignores it while another action target is held.
+	/// Clears the action target if it was the dead character or no enemy is left, then offers the
+	/// nearest attackable enemy at any distance. SetTarget ignores it while another action target
+	/// is held.
 	/// </summary>
 	public void DeadSignal( Character obj )
 	{
 		attacklist.Remove( obj );
+		PruneAttackList();
 	
 		if( 0 == attacklist.Count )
 		{
@@ -464,61 +504,60 @@
 			if( currentActionTarget == obj )
 				ClearTarget();
 			
-			SetTarget( attacklist[0] );
+			Character nearest = SelectTarget( CompareDistance, true );
+			if( null != nearest )
+				SetTarget( nearest );
 		}
 	}
 	
 	public void ReAttack()
 	{
-		attacklist.RemoveAll(x=> x==null );
+		PruneAttackList();
 		if( 0==attacklist.Count ) return;
 		SetOptimizedTarget();
 	}
 
 	/// <summary>
-	/// Orders attacklist by the method and returns its first attackable entry. A hero that already
-	/// has an attackable target keeps it, and the party and attacker methods read other characters
-	/// instead of the list.
+	/// Returns the attackable entry of attacklist that the method prefers, without reordering the
+	/// list. A hero that already has an attackable target keeps it, and the party and attacker
+	/// methods read other characters instead of the list.
 	/// </summary>
 	public Character getSuitableTarget(TargettingMethod method)
 	{
+		PruneAttackList();
 		if( 0 == attacklist.Count )
 			return null;
 		
-		attacklist.RemoveAll( rhs => { bool bTemp = true; return bTemp == rhs.IsDead; } );
-		if( 0 == attacklist.Count )
-			return null;
-		
 		if( true == m_owner.Hero  &&  null != m_owner.Target && true == m_owner.Target.IsAttackable )
 			return m_owner.Target;
 		
 		if( TargettingMethod.RandomMethod == method ) 
 			method = (TargettingMethod) UnityEngine.Random.Range( 0, 5 );
 
+		// The preferred character compares lowest. A method without an order of its own treats all
+		// entries as equal, which yields the first attackable one in the list.
+		System.Comparison<Character> order = (x, y) => 0;
+
 		switch( method )
 		{
 			case TargettingMethod.NearTarget:
 			{
-				Vector3 ownerposition = m_owner.transform.position;
-				// Ascending by squared distance; FarTarget sorts descending, the HP and MP cases
-				// by ascending ratio, WeakTarget by ascending default damage.
-				attacklist.Sort( (x, y) => ( ((x.transform.position) - ownerposition).sqrMagnitude ).CompareTo( ((y.transform.position - ownerposition).sqrMagnitude) ) );
+				order = CompareDistance;
 				break;
 			}
 			case TargettingMethod.FarTarget:
 			{
-				Vector3 ownerposition = m_owner.transform.position;
-				attacklist.Sort( (x, y) => ( (y.transform.position - ownerposition).sqrMagnitude ).CompareTo( ((x.transform.position - ownerposition).sqrMagnitude) ) );
+				order = (x, y) => CompareDistance( y, x );
 				break;
 			}
 			case TargettingMethod.HPLessTarget:
 			{
-				attacklist.Sort( (x, y) => ( ((float)x.HP / (float)x.MaxHP) ).CompareTo( ((float)y.HP / (float)y.MaxHP)) );
+				order = (x, y) => ( (float)x.HP / (float)x.MaxHP ).CompareTo( (float)y.HP / (float)y.MaxHP );
 				break;
 			}
 			case TargettingMethod.MPLessTarget:
 			{
-				attacklist.Sort( (x, y) => ( ((float)x.MP / (float)x.MaxMP) ).CompareTo( ((float)y.MP / (float)y.MaxMP) ) );
+				order = (x, y) => ( (float)x.MP / (float)x.MaxMP ).CompareTo( (float)y.MP / (float)y.MaxMP );
 				break;
 			}
 			case TargettingMethod.PartyLeaderTarget:
@@ -550,19 +589,18 @@
 			
 			case TargettingMethod.WeakTarget:
 			{
-				attacklist.Sort( (x,y) => ( GameUtil.GetDefaultDamage( m_owner, x ).CompareTo( GameUtil.GetDefaultDamage( m_owner, y ) ) ) );
+				order = (x, y) => GameUtil.GetDefaultDamage( m_owner, x ).CompareTo( GameUtil.GetDefaultDamage( m_owner, y ) );
 				break;
 			}			
 		}
 		
-		foreach( Character attack in attacklist )
-		{
-			if( true == attack.IsAttackable )
-				return attack;	
-		}
-		
-		// If no entry is attackable, the first one is returned anyway.
-		return attacklist[0];
+		Character suitable = SelectTarget( order, true );
+
+		// If no entry is attackable, the one the method prefers is returned anyway.
+		if( null == suitable )
+			suitable = SelectTarget( order, false );
+
+		return suitable;
 	}
 
 	/// <summary>
